A check-in that carries a message must also state a choice of social networks, and an empty choice is sent as an explicit "no" to every one. Let a check-in carry a message without stating any sharing choice, while check-ins that do name networks stay as they are.

The request body can be built in two ways today: from an id and media type alone, or from an id, a message, an array of networks and a media type. The message is therefore tied to the sharing data. The four-argument constructor always creates a SharingDto, so a caller with only a message has to pass an empty array, and that yields an object with every flag false. That says "share nowhere", which is not the same as saying nothing about sharing.

I want a constructor between the two, taking the id, the message and the media type and leaving sharing null. Giving the empty array that meaning instead would be shorter, but it would change the body for callers who pass one now and may well mean "nowhere". Setting the public message property after using the two-argument constructor also works, but it leaves every caller to assemble the body in two steps. With the constructor in place, the four-argument one can chain to it, so the message is assigned in one spot and only the sharing flags remain on top.

Take id "42", message "Great film", no networks and a movie. The present route with an empty array gives that message plus a sharing object whose flags are all false. The new route gives the same id and message with sharing null. With [Twitter] in the four-argument form, the result is the same before and after: the message is set and twitter is true. The existing check-in query passes all four arguments, and the new overload has three, so that call still binds as it does now.

A null sharing is already what the two-argument constructor leaves behind, so this introduces no new shape for that key. Whether it is written as null or dropped depends on the serializer settings, and the service probably falls back to the account's own preferences; both still have to be checked. Tests should pin down that the new form keeps the message and leaves sharing null, and that an empty array still produces a non-null object with all flags false. The comments that count the constructors need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body for a check-in request. The first constructor places the given id under the
  * "movie" key for movies and under the "episode" key for every other media type, leaving the other
- * key null. The second constructor chains to the first and then adds the message and one sharing
+ * key null. The second constructor chains to the first and adds only the message, so the sharing
+ * object stays null. The third constructor chains to the second and then adds one sharing
  * flag per social network found in the supplied array. The nested DTOs only wrap values, so the
  * shape of the serialized request comes from the JsonProperty names here.
  */
@@ -41,16 +42,26 @@
         }
 
         /// <summary>
-        /// Chaining to the first constructor sets the id object before the sharing data is added.
+        /// Builds a check-in with a message but without any statement about sharing. The sharing
+        /// object stays null, unlike an empty network array, which sends every flag as false.
+        /// </summary>
+        public CheckinEpisodeParameterDto(string episodeId, string messageToShare, MediaItemType mediaItemType)
+            : this(episodeId, mediaItemType)
+        {
+            message = messageToShare;
+        }
+
+        /// <summary>
+        /// Chaining to the second constructor sets the id object and the message before the
+        /// sharing data is added.
         /// The array must not be null because Contains is called on it. An empty array still
         /// creates a non-null sharing object with every flag false, and duplicates in the array
         /// have no extra effect. For example, [Twitter, Slack] sets twitter and slack to true and
         /// leaves the other four flags false.
         /// </summary>
         public CheckinEpisodeParameterDto(string episodeId, string messageToShare, UserSocialNetwork[] socialNetworksToShare, MediaItemType mediaItemType)
-            : this(episodeId, mediaItemType)
+            : this(episodeId, messageToShare, mediaItemType)
         {
-            message = messageToShare;
             sharing = new SharingDto();
             if (socialNetworksToShare.Contains(UserSocialNetwork.Facebook))
                 sharing.facebook = true;
